Loading this zoom after the labyrinth piece has been taken still costs nearly as much as loading it while there is something to do. The random animations are started, the inserted owl key is shown, and the key animation is rewound twice, although the player has nothing left to see or collect here. A finished zoom should skip that animation work when it loads. Visits where the key or the piece is still outstanding must look and behave exactly as they do now, and the piece must never become impossible to take.

The cost sits in the load path of the zoom, that is, in Awake and in the callback of the apply task. It is not a per-frame loop, but it runs on every load, and the random animations probably keep costing something for as long as they play. So the aim is to stop starting work whose result nobody sees, rather than to make any single call cheaper.

Today Awake calls PlayRandomAnimations(m_animRandom) without any condition. The apply callback then calls m_animationKeyOwl.Show() before it even looks at task.complete. For a completed task it goes on to call Rewind(false) and Rewind(true) on m_animationApplyKeyOwl and shows the take zone. None of these lines asks whether the piece has already been taken, so a finished zoom is rebuilt as if the player were about to take it.

The information needed to tell the two cases apart already exists. When the piece is taken for the first time, the trigger callback sets 19_show_beam_1 to true in the game state. That flag is therefore a record that the piece is gone. I read it once in Awake into a private field, m_pieceTaken, and let that field decide whether the animations are worth preparing.

The field is read once on purpose. On a visit where the player takes the piece, 19_show_beam_1 becomes true halfway through, but m_pieceTaken stays false until the zoom is loaded again. The field answers whether the piece was gone when the zoom loaded, which is the only question the restore code has. Reading the state again inside the callback would blur that meaning for no gain.

I considered using the task objects instead, by noting in the apply callback that a restore is pending and performing it after both tasks have been registered. That depends on whether the callbacks of completed tasks run immediately during registration, and I would have to confirm that first. The flag avoids the question, because it is known before either task is added. I also leave both task registrations alone, since skipping them could disturb how progress is tracked.

Take a save where the key is applied and the piece is taken, so 19_show_beam_1 is set. Under the present lines the load starts the random animations, shows m_animationKeyOwl, rewinds m_animationApplyKeyOwl twice and shows the take zone. Under the new lines m_pieceTaken is true, so there are no random animations, no Show on the key and no Rewind calls. Only the take zone is still shown by the apply callback, and the trigger task then deals with it.

Now take a save where the key is applied but the piece is still in the lens. The flag is not set, so m_pieceTaken is false. Awake starts the random animations as before, and the completed branch calls RestoreAppliedKeyOwl, which performs Show, Rewind(false) and Rewind(true) in the same order as today. The take zone follows. On a fresh save, where the key has not been used, the first-play branch shows the key before it sets 19_key_owl_applied, so that order is unchanged as well.

I keep the pair of Rewind calls as it is for the unfinished visit. Collapsing it into one call looks tempting, but Rewind(false) may be needed to put the sequence into a known state before Rewind(true), and nothing here proves otherwise. Skipping both when the result is not needed is safe in a way that dropping one of them is not. Grouping them with the Show call in one method also keeps together the three calls that are either all needed or all unnecessary.

The take zone is a deliberate exception to the skipping. If a save ever held 19_show_beam_1 while the trigger task was still open, hiding the zone on the strength of the flag would leave the player unable to collect the piece. Showing a zone is cheap, so the completed branch still does it unconditionally. In such a save the worst outcome is a still scene with no key drawn in it, and the game can still be finished.

Two assumptions need checking. The first is that the game state is loaded before this Awake runs. This is probably so, since a zoom belongs to a game already in progress. The second is that a completed trigger task disables the zoom, so that a finished visit is never displayed. If some route could still open it, the player would see the lens without the key and without the random movement, and the condition would have to be narrower.

Several comments have to follow the behaviour. The note in Awake says the inserted key stays hidden until the apply task runs, which is no longer true for a finished visit. The header should mention the reduced load, and the place where 19_show_beam_1 is set should say that Awake now reads the flag too. Otherwise someone could later move or rename the flag with only the gem zooms in mind and silently lose the saving.

A test should load the zoom in three states. With nothing done, the random animations start and the key remains hidden until it is applied. With only the key applied, the key is visible, the animation is in its applied state and the piece can be taken. With the piece taken, neither the random animations nor the key restore runs. A fourth case, with the flag set while the trigger task is still open, should pin down that the take zone remains available.

@@ -3,7 +3,9 @@
  * removal starts the first light beam. The apply task shows the take zone when the key animation
  * ends, or at once for a completed task. The trigger task then sets 19_show_beam_1, plays the beam
  * and adds the piece to the inventory. Both callbacks branch on task.complete, either playing the
- * action or restoring its result.
+ * action or restoring its result. Once the piece has been taken there is nothing left to see, so
+ * a later load starts no random animations and does not restore the inserted key. It only goes
+ * through the tasks.
  */
 using UnityEngine;
 using System;
@@ -21,10 +23,18 @@
     [SerializeField] private CompositionSequence m_animationKeyOwl;
     [SerializeField] private List<CompositionSequence> m_animRandom;
 
+    // True when the labyrinth piece was already gone as the zoom loaded. It stays false for the
+    // whole visit in which the piece is taken.
+    private bool m_pieceTaken;
+
     // Awake is called when the script instance is being loaded.
     public override void Awake()
     {
         base.Awake();
+
+        // The trigger task sets this flag when the piece is taken, so it is known here before
+        // any task is added.
+        m_pieceTaken = GameState.Has("19_show_beam_1");
 
         ShowTipOnClick(m_zoneApplyKeyOwl, "19_no_key_owl");
 
@@ -32,11 +42,23 @@
 
         m_animationApplyKeyOwl.Stop();
         m_animationBeam.StopAndHide();
-        // The inserted key stays hidden until the apply task runs, while the apply animation is
-        // only stopped.
+        // The inserted key stays hidden until the apply task shows it, which does not happen if
+        // the piece is already taken. The apply animation is only stopped.
         m_animationKeyOwl.Hide();
 
-        PlayRandomAnimations(m_animRandom);
+        // Nobody looks at a finished zoom, so its random animations are not started.
+        if (!m_pieceTaken)
+            PlayRandomAnimations(m_animRandom);
+    }
+
+    // Shows the inserted key and puts the key animation into its applied state with no Play call.
+    // Needed only while the piece is still waiting to be taken.
+    private void RestoreAppliedKeyOwl()
+    {
+        m_animationKeyOwl.Show();
+
+        m_animationApplyKeyOwl.Rewind(false);
+        m_animationApplyKeyOwl.Rewind(true);
     }
 
     // Use this for initialization
@@ -48,10 +70,10 @@
         {
             m_zoneApplyKeyOwl.Hide();
 
-            m_animationKeyOwl.Show();
-
             if (!task.complete)
             {
+                m_animationKeyOwl.Show();
+
                 GameState.Set("19_key_owl_applied", true);
 
                 PlaySound("19/19_apply_key_owl");
@@ -63,11 +85,12 @@
             }
             else
             {
-                // For a completed task the key animation is put into its applied state with no
-                // Play call, and the piece is offered straight away.
-                m_animationApplyKeyOwl.Rewind(false);
-                m_animationApplyKeyOwl.Rewind(true);
+                // The key is restored only if the piece is still there to be taken.
+                if (!m_pieceTaken)
+                    RestoreAppliedKeyOwl();
 
+                // The zone does not depend on m_pieceTaken: the trigger task hides it when that
+                // task is complete, and until then the piece must stay available.
                 m_zoneTakePartOfLabyrinth.Show();
             }
         });
@@ -79,7 +102,7 @@
             if (!task.complete)
             {
                 // Beam 1 starts here; the gem zooms read 19_show_beam_N to show their incoming
-                // beam.
+                // beam. Awake reads this flag too, to skip the animation work on later loads.
                 GameState.Set("19_show_beam_1", true);
 
                 // If reflector 1 is already mounted, the gem 1 mini-quest flag is raised so the
